When the itinerary mouse mode starts without a recognised node kind, no mode cursor is loaded and the host gets no cursor at all. A missing cursor resource would also make activation fail. In both cases the user should still see a crosshair while placing.

Start builds an embedded resource name from the current mode and loads a Cursor from it. When CurrentMouseMode and PreviousMouseMode are both 0, or hold a value other than the three itinerary kinds, loadcurs is false. Start still returns true, but mouseModeCursor stays null, so GetCursor hands the host null. The user is then in a placing mode with no visual cue, even though MouseDown does nothing for such a mode. There is a second gap in the same place. If GetManifestResourceStream finds no resource with the built name, it returns null. Passing that null to the Cursor constructor probably throws, and that aborts Start instead of degrading gracefully.

I want a single fallback: the system crosshair from Cursors.Cross, which comes from System.Windows.Forms and is already imported. I could store Cursors.Cross in mouseModeCursor during Start. But End disposes whatever that field holds, and disposing a shared system cursor is wrong. So the field keeps meaning "the cursor this mode owns", and GetCursor substitutes the crosshair only when the field is null. In Start, I read the stream into a local and build a Cursor only when the stream is not null. A missing resource then simply leaves the field null.

This also changes the behaviour before Start and after End: GetCursor now returns the crosshair rather than null. The host probably only asks for the cursor while the mode is active, so that should be harmless, but it still has to be checked. The field comment says GetCursor may return null, and that stops being true, so it needs rewording. End stays as it is, because it only ever disposes a cursor it created. A test should pin down three things. An unrecognised mode gives Cursors.Cross. A recognised mode with its resource present gives the custom cursor. After End, the shared crosshair is not disposed.

For example, with CurrentMouseMode 0 and PreviousMouseMode 0, modeToLoad stays 0 and no cursor is loaded. Today GetCursor returns null; afterwards it returns the crosshair. In Stage mode, with "SmartIso.Resources.Stop.cur" embedded, the stream is found and GetCursor returns that cursor, exactly as now.

@@ -25,8 +25,8 @@
         /// </summary>
         private int mouseModeID;
         /// <summary>
-        /// Null until Start loads a cursor for a recognised mode, and null again after End, so
-        /// GetCursor may return null.
+        /// Null until Start loads a cursor for a recognised mode, and null again after End; while
+        /// it is null GetCursor falls back to the system crosshair.
         /// </summary>
         private Cursor mouseModeCursor;
 
@@ -126,7 +126,13 @@
 
                 if (loadcurs)
                 {
-                    mouseModeCursor = new Cursor(this.GetType().Assembly.GetManifestResourceStream(name));
+                    System.IO.Stream cursorStream = this.GetType().Assembly.GetManifestResourceStream(name);
+                    // A missing resource leaves the cursor unset so that GetCursor falls back to
+                    // the crosshair instead of failing here.
+                    if (cursorStream != null)
+                    {
+                        mouseModeCursor = new Cursor(cursorStream);
+                    }
                 }
                 ret = true;
             }
@@ -152,6 +158,12 @@
 
         Cursor IMouseMode.GetCursor()
         {
+            // Without a mode-specific cursor, show the shared system crosshair so the user still
+            // sees that a placing mode is active. End never disposes it, as it is not stored.
+            if (mouseModeCursor == null)
+            {
+                return Cursors.Cross;
+            }
             return mouseModeCursor;
         }
 
